The chassis number, customer name and web user code of a WebUserMap row each have a maximum column length, but those limits exist only as bare numbers inside the column declarations. Code that fills in a row cannot refer to them or ask whether its values fit, so an overlong value probably only surfaces at save time. Callers should be able to read the three limits from the entity and ask a row which of these three values are too long, by property name. Assigning and saving must behave as today, and the audit fields are out of scope.

The three values that make up the link are declared with Column attributes that carry a type name followed by a number: NVarChar and 30 for ChassisNumber, NVarChar and 255 for CustomerName, VarChar and 20 for WebUserCode. I read that number as the column length, which fits the type names and the -1 that follows it each time. It is a literal inside an attribute argument, so ordinary code has nothing to refer to. A screen or import routine that wants to respect the limit has to repeat the number by hand or dig it out through reflection.

That is the need: the entity knows its limits but does not share them. What happens to an overlong value depends on the persistence layer and the database, and I would have to check that to be certain. Most probably the save fails with a message that does not point clearly at the field. A caller that can ask beforehand can name the field to the user while the input is still on screen.

I start by giving each limit a named integer constant beside the other constants of the class, and I use those constants in the attributes. A constant is allowed as an attribute argument, so the declarations keep the same values of 30, 255 and 20. The mapping therefore does not change, and the limit offered to callers cannot drift away from the one in the declaration, because both are one number. Leaving the literals in place and adding constants next to them would create exactly the duplication I want to avoid.

On top of that I add GetOverlongProperties, which returns the names of the properties whose current value is longer than its column. It returns an array rather than a boolean, because several values can be too long at once and a caller needs to know which. The names come from constants such as WebUserMap_ChassisNumber, the same kind of names that the class hands to its change hooks, so a caller can match them to fields without a new vocabulary. The order follows the column order, and a row that fits gives an empty array, never null.

The obvious alternative is to reject or shorten the value in the setters. I decide against it. A setter that throws would change what every existing assignment may do, including probably the ones made while a row is loaded, and silent shortening of a chassis number would produce a wrong link that looks right. Asking is opt-in, so code that does not ask sees no difference.

I also make it a method and not a public property. The web service interface returns arrays of WebUserMap from GetRegistLogs, so these objects probably get serialised, and the persistence layer probably inspects the properties of the class. A method stays out of both. The check keeps no state either, so there is no new field to be carried along with a serialised row.

Two examples show the effect. With a WebUserCode of 21 characters and the other two values short, the present class offers no answer at all, and the caller learns about the problem only from whatever the save does. With the new method the result is an array holding the single entry "WebUserCode". With a WebUserCode of exactly 20 characters the result is empty, because the comparison treats a length equal to the limit as fitting. If ChassisNumber has 31 characters and CustomerName has 256, the result is "ChassisNumber" followed by "CustomerName".

Null needs a decision, since the string fields are null until they are set. A null value has no length, so it counts as fitting, and a freshly created row reports nothing. Whether a value is required is a different question, and this method should not pretend to answer it. An empty string likewise fits.

There is one limit to the check that I want stated in its comment. WebUserCode is a VarChar column, and such a column counts bytes, while the Length of a string counts characters. For plain ASCII codes the two agree. A code containing Chinese characters can take more bytes than characters, so it could pass here and still be too long for the column. Working that out would need the code page of the database, which the entity does not have. The two NVarChar columns do not have this difference, because they count the same two-byte units that Length does.

A test should pin down the boundary for each of the three values: exactly at the limit gives an empty array, one character more gives that one name. It should also cover a new row with nothing set, and a row with all three values too long, where the names come back in column order. A last check is that the Column attributes still report 30, 255 and 20, so that the mapping is shown to be untouched. CreateUser and LastUpdateUser stay out of this, since they are audit values that the caller probably does not type in.

@@ -7,6 +7,7 @@
  * changed hook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ALLATRO.Persistence;
 
@@ -39,6 +40,16 @@
 		public const string OGCompany_DataTimeStamp = "DataTimeStamp";
 		#endregion
 
+		#region 长度上限
+		/// <summary>
+		/// Maximum lengths of the three columns that make up the link. The Column attributes below
+		/// use the same constants, so the mapping and the length check cannot disagree.
+		/// </summary>
+		public const int WebUserMap_ChassisNumberMaxLength = 30;
+		public const int WebUserMap_CustomerNameMaxLength = 255;
+		public const int WebUserMap_WebUserCodeMaxLength = 20;
+		#endregion
+
 		#region 成员变量
 		/// <summary>
 		/// Until they are set, the string and array fields are null and the DateTime fields are
@@ -60,7 +71,7 @@
 		/// The first Column argument numbers the columns 1 through 8 in declaration order, and
 		/// ChassisNumber is column 1.
 		/// </summary>
-		[Column(1, "Code", "ChassisNumber", "ChassisNumber", "车架号", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+		[Column(1, "Code", "ChassisNumber", "ChassisNumber", "车架号", "NVarChar", WebUserMap_ChassisNumberMaxLength, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
 		public string ChassisNumber
 		{
 			get
@@ -83,7 +94,7 @@
 			}
 		}
 
-		[Column(2, "Description", "CustomerName", "CustomerName", "姓名", "NVarChar", 255, -1, false, true, false, false, 0, 0, false, false, false, null, FieldDomainType.Code)]
+		[Column(2, "Description", "CustomerName", "CustomerName", "姓名", "NVarChar", WebUserMap_CustomerNameMaxLength, -1, false, true, false, false, 0, 0, false, false, false, null, FieldDomainType.Code)]
 		public string CustomerName
 		{
 			get
@@ -100,7 +111,7 @@
 			}
 		}
 
-		[Column(3, "", "WebUserCode", "WebUserCode", "Web用户代码", "VarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+		[Column(3, "", "WebUserCode", "WebUserCode", "Web用户代码", "VarChar", WebUserMap_WebUserCodeMaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
 		public string WebUserCode
 		{
 			get
@@ -212,5 +223,37 @@
 			}
 		}
 		#endregion
+
+		#region 长度检查
+		/// <summary>
+		/// Returns the names of those of ChassisNumber, CustomerName and WebUserCode whose current
+		/// value is longer than its column, in column order. The array is empty when all three fit.
+		/// </summary>
+		/// <remarks>
+		/// Lengths are counted in characters. WebUserCode is a VarChar column, which counts bytes,
+		/// so a code with non-ASCII characters can pass here and still be too long for the column.
+		/// </remarks>
+		public string[] GetOverlongProperties()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, WebUserMap_ChassisNumber, this.m_ChassisNumber, WebUserMap_ChassisNumberMaxLength);
+			AddIfOverlong(names, WebUserMap_CustomerName, this.m_CustomerName, WebUserMap_CustomerNameMaxLength);
+			AddIfOverlong(names, WebUserMap_WebUserCode, this.m_WebUserCode, WebUserMap_WebUserCodeMaxLength);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Adds propertyName to names when value has more than maxLength characters.
+		/// </summary>
+		private static void AddIfOverlong(List<string> names, string propertyName, string value, int maxLength)
+		{
+			// A value that was never set is null and counts as fitting. Whether a value is
+			// required is not decided here.
+			if (value == null) return;
+			// A value that fills its column exactly still fits.
+			if (value.Length <= maxLength) return;
+			names.Add(propertyName);
+		}
+		#endregion
 	}
 }
